A row in the rank list shows the title its player holds, but not how close that player is to a better one, so there is little to aim for. Each row should be able to show the nearest better title and how many places away it is. Designers need to be able to limit this to players who are close enough. Rows that are not set up for it should look as they do now, with one exception: a reused row whose rank earns no title must stop showing the previous player's title.

The title is the only thing a row says about awards. The scan walks every ZhanLiRankAwardData entry, tests ranknum against RankRange and keeps OtherName in _chengHao, which goes into the ChengHao label. The same table also says where each better title starts, because every range closer to rank 1 has an upper end that the player would have to reach. That information is thrown away today, so the need can be met entirely from data the row already reads.

The hint I want is the award whose range ends closest ahead of the current rank, together with the distance to that end. For a player at 15 with a range of [4, 10] ahead of them, the target is rank 10 and the distance is 5. The worst rank of the better range is the right target, since reaching it already earns the title. Measuring to the top of the range would tell the player to climb further than they need to.

The awkward part is how the ranges are read. Two values mean an inclusive range. A single value is an exact match, unless the entry is the last one in the table, where it becomes a lower bound covering everything from there down. At present these rules are tangled into the conditions that assign _chengHao, and a second scan needs exactly the same reading of the table.

A naive second scan would get that last entry wrong. Suppose the final entry is [50] and the player is at 55. They already hold that title, yet a comparison that treats 50 as the end of the range would call it a better title five places away. The open end therefore has to be part of how a range is described, so that no later check has to remember it.

For that reason I put the reading into GetRankRange, which yields the first and last rank an entry covers and uses int.MaxValue as the last rank for the open-ended case. The title scan becomes a plain containment test, and the hint scan looks only at entries whose last rank is below ranknum. Copying the old conditions into a second loop would be shorter to write, but the title and the hint could then drift apart the first time someone changes the range rules.

The containment test gives the same answer as the old branches for every shape of RankRange. Two values compare against both ends as before. A single value on any entry but the last has equal ends, which is an exact match. On the last entry it accepts anything from the value upward. Any other length makes GetRankRange return false, so the entry is ignored, just as neither old branch accepted it. Each later match still overwrites an earlier one.

There is a related flaw I cannot leave beside the hint. _chengHao is a field, and when no entry matches it keeps whatever the row's previous Init put there. Rows are probably recycled as the list scrolls, given that PaiHangBangRank fetches the component from a scroll item and calls Init on it with new data. A row that moves from rank 5 to a rank outside every range would then go on showing the rank 5 title.

With a hint next to it, that leftover title becomes worse: the row would claim one title while pointing at another as the next goal. It would also corrupt the hint itself, because I skip entries whose name equals the current title. So I clear _chengHao at the point where ranknum is taken from the new data. A row no entry covers then reaches the existing else branch and gets an empty label. This is the one change that existing rows will show.

Skipping equal names is deliberate. Nothing in the code requires two neighbouring ranges to have different OtherName values, and a promise of the title the player already has would be useless. If [11, 50] and [4, 10] carry the same name and [1, 3] carries another, a player at 15 is pointed at rank 3, twelve places away. Entries with an empty name are skipped as well, since there would be nothing to announce.

I do not rely on the table being sorted. The hint scan keeps the largest last rank below the player's own, wherever it sits in the table, and on a tie the later entry wins, which matches how the title scan settles overlaps. The search starts from rank 1, the best possible place, so an entry ending below that is never chosen. A player at rank 1 finds nothing ahead and gets an empty hint.

The hint goes into its own label, NextChengHao, and not onto the end of the title text. The title label's width was probably chosen for a short name, and adding text to it would alter every existing row. When the new label is not assigned, UpdateNextChengHao returns at once, so a prefab that does not want the feature needs no work. NextChengHaoMaxGap is the limit for designers; it defaults to 0, meaning no limit, and a positive value hides hints that are further away than that.

Take a table of [1], [2], [3], [4, 10], [11, 50] and [51], with distinct names. At rank 15 the present code shows the [11, 50] title and nothing else. Afterwards the title is the same and the hint names the [4, 10] title at 5 places; with the limit set to 3 it is blank. At rank 60 the title comes from the open-ended [51], and the hint names the [11, 50] title at 10 places.

Now make the last entry [51, 100] and put a player at rank 150 into a row that previously showed rank 5. Today the row displays the [4, 10] title, because nothing matches and the old value survives. With the reset the title is empty, and the hint offers the [51, 100] title at 50 places. A two-value range in last position stays bounded, exactly as the old first branch treated it.

Tests should pin the range reading first: both ends of a two-value range, a single value in the middle of the table, and a single value at the end with ranks on and beyond it. Then come rank 1 with no hint, equal names on neighbouring ranges, a gap exactly at the limit, which is still shown, and one place past it, which is not. The last case is a reused row moving from a covered rank to an uncovered one, along with a row that has no hint label at all.

@@ -1,8 +1,9 @@
 /*
  * One row of the rank list. Init stores the row data, the owning PaiHangBangRank and whether the
  * row can be liked, then UpdateUI sets the like button state, fills the labels, picks the rank
- * icon and background, and chooses a title from ZhanLiRankAwardData ranges. CompareTo orders rows
- * by ranknum. Invoke_OnClick sends a like request unless the day's limit is reached.
+ * icon and background, and chooses a title from ZhanLiRankAwardData ranges. If NextChengHao is
+ * assigned, it also shows the nearest better title and how many places away it is. CompareTo
+ * orders rows by ranknum. Invoke_OnClick sends a like request unless the day's limit is reached.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,14 @@
     public UILabel name;
     public UILabel Lv;
     public UILabel ChengHao;
+    /// <summary>
+    /// Optional label for the nearest better title. A row that leaves it empty shows no hint.
+    /// </summary>
+    public UILabel NextChengHao;
+    /// <summary>
+    /// Largest distance, in places, at which the hint is shown. 0 or less means no limit.
+    /// </summary>
+    public int NextChengHaoMaxGap = 0;
     string _chengHao;
 
     ZhanLiRankAwardData _awardData;
@@ -89,6 +98,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads the ranks an award row covers, both ends inclusive. Returns false when RankRange has
+    /// neither one nor two values; such a row covers no rank.
+    /// </summary>
+    bool GetRankRange(ZhanLiRankAwardData award, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+        if (award.RankRange.Length == 2)
+        {
+            first = (int)award.RankRange[0];
+            last = (int)award.RankRange[1];
+            return true;
+        }
+        if (award.RankRange.Length == 1)
+        {
+            // A single value is an exact match, except on the table's last row, where it acts as a
+            // lower bound; a last row of [50] covers rank 50 and everything below it in the list.
+            bool isLastRow = award == DataManager.ZhanLiRankAwardData.Objects[DataManager.ZhanLiRankAwardData.Objects.Count - 1];
+            first = (int)award.RankRange[0];
+            last = isLastRow ? int.MaxValue : first;
+            return true;
+        }
+        return false;
+    }
+
     void UpdateOther()
     {
         name.text = m_data.name;
@@ -97,6 +132,8 @@
         Popularity.text = m_data.cnt.ToString();
 
         ranknum = (int)m_data.rank;
+        // The row may have shown another player before, so the old title must not carry over.
+        _chengHao = null;
 
         // Ranks 1 to 3 show RankIcons[rank - 1] and hide the number label; for example, rank 2
         // turns on index 1 only.
@@ -152,30 +189,14 @@
         // through 10.
         foreach (ZhanLiRankAwardData v in DataManager.ZhanLiRankAwardData.Objects)
         {
-            if (v.RankRange.Length == 2)
-            {
-                if (v.RankRange[0] <= ranknum && v.RankRange[1] >= ranknum)
-                {
-                    _chengHao = v.OtherName;
-                }
-            }
-            else if (v.RankRange.Length == 1)
-            {
-                // A single-value range is an exact match, except on the table's last row, where it
-                // acts as a lower bound; a last row of [50] matches rank 50 and everything below
-                // it in the list.
-                if (v.RankRange[0] == ranknum && v != DataManager.ZhanLiRankAwardData.Objects[DataManager.ZhanLiRankAwardData.Objects.Count - 1])
-                {
-                    _chengHao = v.OtherName;
-                }
-                else if (v.RankRange[0] <= ranknum && v == DataManager.ZhanLiRankAwardData.Objects[DataManager.ZhanLiRankAwardData.Objects.Count - 1])
-                {
-                    _chengHao = v.OtherName;
-                }
-            }
-        }
-        // If no award row has matched, _chengHao still holds the title from this row's previous
-        // Init, and that title is shown.
+            int first;
+            int last;
+            if (GetRankRange(v, out first, out last) && first <= ranknum && last >= ranknum)
+            {
+                _chengHao = v.OtherName;
+            }
+        }
+        // If no award row has matched, _chengHao is still null and the label is cleared.
         if (!string.IsNullOrEmpty(_chengHao))
         {
             ChengHao.text = _chengHao;
@@ -185,7 +206,47 @@
             ChengHao.text = string.Empty;
         }
 
-
+        UpdateNextChengHao();
+    }
+
+    /// <summary>
+    /// Shows the nearest better title and the number of places needed to reach it.
+    /// </summary>
+    void UpdateNextChengHao()
+    {
+        if (NextChengHao == null)
+        {
+            return;
+        }
+
+        // Looks for the range that ends closest ahead of this rank. The table order does not
+        // matter; if two ranges end at the same rank, the later row wins, as it does for the title.
+        string nextName = string.Empty;
+        int nextRank = 1;
+        foreach (ZhanLiRankAwardData v in DataManager.ZhanLiRankAwardData.Objects)
+        {
+            int first;
+            int last;
+            if (!GetRankRange(v, out first, out last) || last >= ranknum || last < nextRank)
+            {
+                continue;
+            }
+            // A range that carries the title already held is no improvement.
+            if (string.IsNullOrEmpty(v.OtherName) || v.OtherName == _chengHao)
+            {
+                continue;
+            }
+            nextName = v.OtherName;
+            nextRank = last;
+        }
+
+        int gap = ranknum - nextRank;
+        if (string.IsNullOrEmpty(nextName) || (NextChengHaoMaxGap > 0 && gap > NextChengHaoMaxGap))
+        {
+            NextChengHao.text = string.Empty;
+            return;
+        }
+        NextChengHao.text = "再升" + gap.ToString() + "名可获得：" + nextName;
     }
 
     public int CompareTo(object obj)
